The binary-input condition of an async event is packed into BinInMask and BinInValues in three separate places. The add handler and the edit handler each spell out the same eight-input bit packing, and SetAsync unpacks it again, one input at a time. That is well over a hundred near-identical lines. A slip in one copy, such as a wrong bit or a swapped input, would quietly break the round trip between the form and the stored events. I want the layout defined once and shared by add, edit and selection. Stored values and form behaviour must stay exactly as they are today.

Today the add handler builds two integers from the form. The first is mask: for each of the eight inputs, if the input's Ignored radio button is not checked, the bit for that input is ORed in. The bits are 1, 2, 4, 8, 0x10, 0x20, 0x40 and 0x80 for inputs 1 to 8. The second is values: for each input, the same bit is ORed in when the input's On button is checked. The edit handler repeats both blocks line for line. The only differences are that it writes into tag instead of @async and has a stray blank line before the final assignment. SetAsync goes the other way, with three assignments per input: On from the value bit, Off from its complement, then Ignored from the cleared mask bit.

The cause of the bulk is that each input is reached through its own named control, rbBinInNOn, rbBinInNOff and rbBinInNIgnored. Nothing ties input N to bit N-1 except the literal written next to it. The add and edit copies each carry their own sixteen hand-written literals, SetAsync carries twenty-four, and nothing makes the copies agree. An error in one of them would still compile, and an event added from the form would then not read back the way it was entered.

My plan is to make the relation between input and bit explicit in one place. Three small private methods each return the eight radio buttons of one kind as an array, in input order. Element i then belongs to input i+1 and to bit 1 << i. Two more methods, ReadBinInMask and ReadBinInValues, loop over those arrays and return the packed integers. Both handlers call these two methods, and SetAsync loops over the same three arrays to set the buttons. The packing rule is then written once for reading and once for writing, both in terms of the same array index.

I return fresh arrays from methods instead of keeping them in fields. A field would have to be filled after the designer has created the controls, which means touching the constructor that lives in the form's load part. Building an eight-element array on each button click or selection change costs nothing measurable. A method also cannot be read before the controls exist. The order of controls in each array is the only fact that carries meaning, so the three array methods sit side by side, where a mismatch would be easy to spot.

I also considered a larger step: one user control per input that exposes a tri-state value. That would change the designer layout and the control names, which other code or tests may refer to. It is far more than the duplication calls for. An enum-based helper that returns On, Off or Ignored per input was another option. But the stored format is exactly the two bit fields, so converting through a third representation would add a step without removing one.

Behaviour has to stay identical. The clearest way to check that is with examples. Take input 1 On, input 2 Off and inputs 3 to 8 Ignored. Under the present lines, mask gets 1 from input 1 and 2 from input 2, giving 0x03. Values gets only 1, giving 0x01. Under the new lines, the loop in ReadBinInMask sees Ignored unchecked at indices 0 and 1, so it ORs in 1 << 0 and 1 << 1, which again gives 0x03. ReadBinInValues sees On checked only at index 0, giving 0x01. The same bits come out, and the header comment's example still holds.

A second example runs the other way. Take a stored event with BinInMask 0x80 and BinInValues 0x80. The present SetAsync sets inputs 1 to 7 to On false, Off true, Ignored true, and input 8 to On true, Off false, Ignored false. The new loop computes bit as 1 << i and makes exactly the same three assignments per input, in the same order. So inputs 1 to 7 end up Ignored and input 8 ends up On.

Keeping that order matters more than it looks. The radio buttons of one input probably share a container, so checking one unchecks the others. The present code relies on Ignored being assigned last: when the mask bit is clear, Ignored wins even though On or Off was just set from the value bit. The new loop keeps On, Off, Ignored per input and goes from input 1 to input 8, as the old statements did. Any events the auto-uncheck raises therefore fire in the same sequence. I keep the existing comment about Ignored being assigned last, but move it into the loop.

An edge case worth keeping in mind is a stored event whose value bit is set while its mask bit is clear, for example mask 0x00 and values 0x01. That cannot come from the form, because On implies not Ignored, but it could come from saved data. Today SetAsync shows input 1 as Ignored, because the Ignored assignment comes last. The new loop does the same. If the user then edits, ReadBinInValues produces 0x00 for that input, exactly as the old edit block would.

Everything around the packing stays where it is. The add handler still refuses a list with more than 0x17 entries. It still requires a non-empty name, marks the event as Insert and sets BinOutTime to 0xff. The edit handler still promotes only None to Update, and both handlers still call FillAsync afterwards. In the add handler, the assignments to BinInMask and BinInValues keep their place after BinOutTime, so properties are set in the same order as before.

The comments need care. The long comments in the add handler explain the bit layout and the difference between a required Off and a don't-care. They belong with the code that implements the layout, so I move their content onto ReadBinInMask and ReadBinInValues. The edit handler's remark about sharing the add handler's layout becomes a remark about sharing the same helpers, which is now literally true. SetAsync's summary says it reverses the packing done by the add and edit handlers. I reword it to name the two read helpers and the shared button arrays.

The remaining comment about the edit path is still accurate. Edit checks neither the event count nor an empty name, and this task does not change that. The file's header comment says add and edit read the form into an event and that selection turns the stored bits back into radio buttons through the same layout. That stays true, and it is now enforced by shared code rather than by convention.

A test should pin down the round trip directly. Set the form to a known combination, add an event, and check that BinInMask and BinInValues match expectations, for instance 0x03 and 0x01 for the example above. Then select the row and check that each input's buttons come back the same. The same combination should give identical bits through edit as through add. A case with all inputs Ignored should give 0 and 0, and a case with all On should give 0xff and 0xff. Finally, a stored event with mask 0x00 and values 0x01 should show input 1 as Ignored.

No name that callers rely on changes. The constructor used by the protocol class, the example program and the jobs tests is untouched. The handlers keep their names and signatures, and SetAsync keeps its signature. Nothing new is needed beyond the System.Windows.Forms namespace the file already imports, and RadioButton lives there.

@@ -14,6 +14,23 @@
 
     public partial class AltaliaMU_28 : Form
     {
+        // The radio buttons of the eight binary inputs in input order: element i belongs to input
+        // i+1 and to bit 1 << i of BinInMask and BinInValues. The three arrays must stay aligned.
+        private RadioButton[] GetBinInOnButtons()
+        {
+            return new RadioButton[] { this.rbBinIn1On, this.rbBinIn2On, this.rbBinIn3On, this.rbBinIn4On, this.rbBinIn5On, this.rbBinIn6On, this.rbBinIn7On, this.rbBinIn8On };
+        }
+
+        private RadioButton[] GetBinInOffButtons()
+        {
+            return new RadioButton[] { this.rbBinIn1Off, this.rbBinIn2Off, this.rbBinIn3Off, this.rbBinIn4Off, this.rbBinIn5Off, this.rbBinIn6Off, this.rbBinIn7Off, this.rbBinIn8Off };
+        }
+
+        private RadioButton[] GetBinInIgnoredButtons()
+        {
+            return new RadioButton[] { this.rbBinIn1Ignored, this.rbBinIn2Ignored, this.rbBinIn3Ignored, this.rbBinIn4Ignored, this.rbBinIn5Ignored, this.rbBinIn6Ignored, this.rbBinIn7Ignored, this.rbBinIn8Ignored };
+        }
+
         private void btnAsyncAdd_Click(object sender, EventArgs e)
         {
             // A list that already holds 24 or more events (count above 0x17) is refused with a
@@ -34,79 +51,10 @@
                 // New events always get BinOutTime 0xff; the edit handler never assigns it, so the
                 // value survives edits.
                 @async.BinOutTime = 0xff;
-                // Bit n-1 stands for input n (input 1 is 0x01, input 8 is 0x80). A bit is set when
-                // that input is not Ignored, meaning the input takes part in the condition.
-                int mask = 0;
-                if (!this.rbBinIn1Ignored.Checked)
-                {
-                    mask |= 1;
-                }
-                if (!this.rbBinIn2Ignored.Checked)
-                {
-                    mask |= 2;
-                }
-                if (!this.rbBinIn3Ignored.Checked)
-                {
-                    mask |= 4;
-                }
-                if (!this.rbBinIn4Ignored.Checked)
-                {
-                    mask |= 8;
-                }
-                if (!this.rbBinIn5Ignored.Checked)
-                {
-                    mask |= 0x10;
-                }
-                if (!this.rbBinIn6Ignored.Checked)
-                {
-                    mask |= 0x20;
-                }
-                if (!this.rbBinIn7Ignored.Checked)
-                {
-                    mask |= 0x40;
-                }
-                if (!this.rbBinIn8Ignored.Checked)
-                {
-                    mask |= 0x80;
-                }
-                @async.BinInMask = mask;
-                // A bit is set only for On; Off and Ignored both leave 0, so the mask tells a
-                // required Off apart from a don't-care. Example: input 1 On, input 2 Off, the rest
-                // Ignored gives mask 0x03 and values 0x01.
-                int values = 0;
-                if (this.rbBinIn1On.Checked)
-                {
-                    values |= 1;
-                }
-                if (this.rbBinIn2On.Checked)
-                {
-                    values |= 2;
-                }
-                if (this.rbBinIn3On.Checked)
-                {
-                    values |= 4;
-                }
-                if (this.rbBinIn4On.Checked)
-                {
-                    values |= 8;
-                }
-                if (this.rbBinIn5On.Checked)
-                {
-                    values |= 0x10;
-                }
-                if (this.rbBinIn6On.Checked)
-                {
-                    values |= 0x20;
-                }
-                if (this.rbBinIn7On.Checked)
-                {
-                    values |= 0x40;
-                }
-                if (this.rbBinIn8On.Checked)
-                {
-                    values |= 0x80;
-                }
-                @async.BinInValues = values;
+                // The shared helpers pack the inputs in the same bit layout that the edit handler
+                // and SetAsync use.
+                @async.BinInMask = this.ReadBinInMask();
+                @async.BinInValues = this.ReadBinInValues();
                 this.m_Async.Add(@async);
                 // FillAsync rebuilds the grid rows, so the selection is lost and the new row has
                 // to be found again.
@@ -141,77 +89,10 @@
                 tag.Name = this.txtAsyncName.Text.Trim();
                 tag.Active = this.chbAsyncActive.Checked;
                 tag.BinInTime = Convert.ToInt32(this.nudAsyncDuration.Value);
-                // Uses the same bit layout as the add handler, so SetAsync can read back events
+                // Uses the same helpers as the add handler, so SetAsync can read back events
                 // from either path.
-                int mask = 0;
-                if (!this.rbBinIn1Ignored.Checked)
-                {
-                    mask |= 1;
-                }
-                if (!this.rbBinIn2Ignored.Checked)
-                {
-                    mask |= 2;
-                }
-                if (!this.rbBinIn3Ignored.Checked)
-                {
-                    mask |= 4;
-                }
-                if (!this.rbBinIn4Ignored.Checked)
-                {
-                    mask |= 8;
-                }
-                if (!this.rbBinIn5Ignored.Checked)
-                {
-                    mask |= 0x10;
-                }
-                if (!this.rbBinIn6Ignored.Checked)
-                {
-                    mask |= 0x20;
-                }
-                if (!this.rbBinIn7Ignored.Checked)
-                {
-                    mask |= 0x40;
-                }
-                if (!this.rbBinIn8Ignored.Checked)
-                {
-                    mask |= 0x80;
-                }
-                tag.BinInMask = mask;
-                int values = 0;
-                if (this.rbBinIn1On.Checked)
-                {
-                    values |= 1;
-                }
-                if (this.rbBinIn2On.Checked)
-                {
-                    values |= 2;
-                }
-                if (this.rbBinIn3On.Checked)
-                {
-                    values |= 4;
-                }
-                if (this.rbBinIn4On.Checked)
-                {
-                    values |= 8;
-                }
-                if (this.rbBinIn5On.Checked)
-                {
-                    values |= 0x10;
-                }
-                if (this.rbBinIn6On.Checked)
-                {
-                    values |= 0x20;
-                }
-                if (this.rbBinIn7On.Checked)
-                {
-                    values |= 0x40;
-                }
-                if (this.rbBinIn8On.Checked)
-                {
-                    values |= 0x80;
-                }
-
-                tag.BinInValues = values;
+                tag.BinInMask = this.ReadBinInMask();
+                tag.BinInValues = this.ReadBinInValues();
                 // Refreshes the grid so the row shows the changed fields.
                 this.FillAsync();
             }
@@ -256,13 +137,53 @@
             }
         }
 
+        /// <summary>
+        /// Packs the Ignored buttons into a mask. Bit n-1 stands for input n (input 1 is 0x01,
+        /// input 8 is 0x80) and is set when that input is not Ignored, meaning the input takes part
+        /// in the condition.
+        /// </summary>
+        private int ReadBinInMask()
+        {
+            RadioButton[] ignored = this.GetBinInIgnoredButtons();
+            int mask = 0;
+            for (int i = 0; i < ignored.Length; i++)
+            {
+                if (!ignored[i].Checked)
+                {
+                    mask |= 1 << i;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Packs the On buttons into values, using the same bits as ReadBinInMask. A bit is set
+        /// only for On; Off and Ignored both leave 0, so the mask tells a required Off apart from a
+        /// don't-care. Example: input 1 On, input 2 Off, the rest Ignored gives mask 0x03 and
+        /// values 0x01.
+        /// </summary>
+        private int ReadBinInValues()
+        {
+            RadioButton[] on = this.GetBinInOnButtons();
+            int values = 0;
+            for (int i = 0; i < on.Length; i++)
+            {
+                if (on[i].Checked)
+                {
+                    values |= 1 << i;
+                }
+            }
+            return values;
+        }
+
         private void gb_Enter(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Reverses the packing done by the add and edit handlers: the On and Off buttons come from
-        /// BinInValues and the Ignored buttons from BinInMask.
+        /// Reverses the packing done by ReadBinInMask and ReadBinInValues over the same button
+        /// arrays: the On and Off buttons come from BinInValues and the Ignored buttons from
+        /// BinInMask.
         /// </summary>
         private void SetAsync(AsyncEvent async)
         {
@@ -270,32 +191,19 @@
             this.chbAsyncActive.Checked = async.Active;
             // NumericUpDown throws if BinInTime lies outside the control's Minimum and Maximum.
             this.nudAsyncDuration.Value = async.BinInTime;
-            this.rbBinIn1On.Checked = (async.BinInValues & 1) > 0;
-            this.rbBinIn1Off.Checked = (async.BinInValues & 1) == 0;
-            // Ignored is assigned after On and Off for each input. When the mask bit is clear it
-            // ends up checked, even though On or Off was set just before it from the value bit.
-            this.rbBinIn1Ignored.Checked = (async.BinInMask & 1) == 0;
-            this.rbBinIn2On.Checked = (async.BinInValues & 2) > 0;
-            this.rbBinIn2Off.Checked = (async.BinInValues & 2) == 0;
-            this.rbBinIn2Ignored.Checked = (async.BinInMask & 2) == 0;
-            this.rbBinIn3On.Checked = (async.BinInValues & 4) > 0;
-            this.rbBinIn3Off.Checked = (async.BinInValues & 4) == 0;
-            this.rbBinIn3Ignored.Checked = (async.BinInMask & 4) == 0;
-            this.rbBinIn4On.Checked = (async.BinInValues & 8) > 0;
-            this.rbBinIn4Off.Checked = (async.BinInValues & 8) == 0;
-            this.rbBinIn4Ignored.Checked = (async.BinInMask & 8) == 0;
-            this.rbBinIn5On.Checked = (async.BinInValues & 0x10) > 0;
-            this.rbBinIn5Off.Checked = (async.BinInValues & 0x10) == 0;
-            this.rbBinIn5Ignored.Checked = (async.BinInMask & 0x10) == 0;
-            this.rbBinIn6On.Checked = (async.BinInValues & 0x20) > 0;
-            this.rbBinIn6Off.Checked = (async.BinInValues & 0x20) == 0;
-            this.rbBinIn6Ignored.Checked = (async.BinInMask & 0x20) == 0;
-            this.rbBinIn7On.Checked = (async.BinInValues & 0x40) > 0;
-            this.rbBinIn7Off.Checked = (async.BinInValues & 0x40) == 0;
-            this.rbBinIn7Ignored.Checked = (async.BinInMask & 0x40) == 0;
-            this.rbBinIn8On.Checked = (async.BinInValues & 0x80) > 0;
-            this.rbBinIn8Off.Checked = (async.BinInValues & 0x80) == 0;
-            this.rbBinIn8Ignored.Checked = (async.BinInMask & 0x80) == 0;
+            RadioButton[] on = this.GetBinInOnButtons();
+            RadioButton[] off = this.GetBinInOffButtons();
+            RadioButton[] ignored = this.GetBinInIgnoredButtons();
+            for (int i = 0; i < on.Length; i++)
+            {
+                int bit = 1 << i;
+                on[i].Checked = (async.BinInValues & bit) > 0;
+                off[i].Checked = (async.BinInValues & bit) == 0;
+                // Ignored is assigned after On and Off for each input. When the mask bit is clear
+                // it ends up checked, even though On or Off was set just before it from the value
+                // bit.
+                ignored[i].Checked = (async.BinInMask & bit) == 0;
+            }
         }
     }
 }
